The player stats display shows health, hungary and thirst as a slider and a number, but a nearly empty indicator looks just like a healthy one, so a player can easily miss that it is running out. The number should change to a warning color while its indicator is in the bottom part of its slider's range, and return to its usual color on recovery. This must also hold for values that are already low when the scene starts. The limit and color should be adjustable in the Inspector, defaulting to a quarter of the range and red. Slider positions and number texts stay as they are.

The display treats every value alike. Each branch of the switch writes the rounded number to a slider and the same number to a text, and stops there. Nothing in those branches looks at how large the number is, so an indicator close to empty differs from a full one only by its slider position and digits. A warning needs a second decision at the moment a value is shown: whether that value counts as low.

The first question is what low is measured against. A fixed number such as 20 would be the simplest test, but it assumes all three indicators share one scale, and nothing here promises that. Each indicator already has a slider, and a slider carries its own minimum and maximum. Its normalizedValue property gives the position inside that range between 0 and 1, so one shared limit can serve health, hungary and thirst even if their sliders are set up differently.

I read that share back from the slider after assigning the value, instead of dividing the number myself. The slider clamps what it is given, so a value above the maximum counts as full and one below the minimum counts as empty, and the color always agrees with the bar beside it. The comparison is at or below the limit, which also lets a limit of 0 mean that only an empty bar warns. The cost is that a slider whose range does not match its indicator gives a misleading warning, but such a slider already shows a misleading bar. A slider whose minimum equals its maximum reports 0 and would always look low; that is a broken setup and I don't plan a special case for it.

Take a health slider running from 0 to 100 and the default limit of a quarter. Today a value of 25 sets the slider to 25 and the text to "25", and the text color is left alone; a value of 80 goes through exactly the same two assignments. With the new behaviour 25 still gives slider 25 and text "25", but the share is 0.25, which is not above the limit, so the text becomes red. A value of 26 gives a share of 0.26 and keeps the normal color, and so does 80.

Recovery needs the color that each text had before the warning. Going back to a fixed white or black would overwrite whatever was chosen in the scene, and the three texts may well differ, so I keep one color per text. The moment of reading it matters. Start pushes the current values before it subscribes, and one of those may already be low. If the colors were read after that push, a text could have its warning color stored as its normal one and never recover. They therefore have to be read at the very top of Start.

The three branches are identical apart from their widgets, and adding the color choice to each would triple the new logic as well. I'd rather move the work into one small method that takes the slider, the text, its normal color and the value, and leave the switch with its real job of matching a name to widgets. The change handler and the initial push both go through the method holding that switch, so both get the warning without separate treatment. An unknown name still matches no case and changes nothing.

The limit and the color belong in the Inspector next to the widget references, with the limit restricted to the span from 0 to 1. Both need initial values in code. GuiScene adds this component with AddComponent, so nobody picks these settings by hand there, and a quarter and red have to come from the field initializers. Scenes that already contain the component should pick up the same defaults, because their saved data has no entry for the new fields.

One effect is worth knowing: from now on this component sets the color of the three texts each time it shows a value. If some other script tints them at runtime, its color would be replaced at the next change. That is probably not happening, but it should be checked before this goes in.

A test should use a slider with a known range and a text color that is neither red nor the default. It should pin down the boundary, with 25 of 100 warning and 26 not, then the return to the text's own color after a low value rises again. The case most likely to break later is a value that is already low when Start runs, so it deserves its own check: warning color at first, original color after recovery. Slider values and number texts should be asserted alongside, since they must not move.

@@ -2,6 +2,8 @@
  * Mirrors the health, hungary and thirst indicators of playerStats, each on a slider and a text.
  * Start pushes the current values once, then subscribes, so every later change goes through the
  * same rounding and switch.
+ * A text is shown in lowColor while its slider is in the low part of its range, and goes back to
+ * the color it had at Start once the value recovers.
  */
 using UnityEngine;
 using VitalStatsEngine;
@@ -21,8 +23,23 @@
     [SerializeField]private Slider thirstSl;
     [SerializeField]private Text thirstT;
 
+    [Header("Low value warning")]
+    // Share of a slider's range at or below which its text is shown in lowColor.
+    [SerializeField, Range(0f, 1f)]private float lowShare = 0.25f;
+    [SerializeField]private Color lowColor = Color.red;
+
+    // Text colors as set up in the scene; each text goes back to its own.
+    private Color healthNormalColor;
+    private Color hungaryNormalColor;
+    private Color thirstNormalColor;
+
     void Start()
     {
+        // Read before any value is shown, because a value that starts low recolors its text.
+        healthNormalColor = healthT.color;
+        hungaryNormalColor = hungaryT.color;
+        thirstNormalColor = thirstT.color;
+
         // Values are shown before subscribing, so the widgets are correct even if no change event
         // ever fires.
         OnValueChangedWithStringParam("health", playerStats.stats.GetIndicator("health").Value);
@@ -45,6 +62,20 @@
         else return (int)value;
     }
 
+    /// <summary>
+    /// Puts an already rounded value on one slider and its text, and picks the text color. The
+    /// share is read back from the slider, so its own minimum and maximum decide what is low, and
+    /// a value outside them counts as empty or full.
+    /// </summary>
+    private void ShowValue(Slider slider, Text text, Color normalColor, float newvalue)
+    {
+        slider.value = newvalue;
+        text.text = newvalue.ToString();
+
+        bool isLow = slider.normalizedValue <= lowShare;
+        text.color = isLow ? lowColor : normalColor;
+    }
+
     private void OnValueChanged(Indicator indicator, float newvalue)
     {
         OnValueChangedWithStringParam(indicator.Name, newvalue);
@@ -53,23 +84,20 @@
     private void OnValueChangedWithStringParam(string indicator, float newvalue)
     {
         newvalue = ModifyValue(newvalue);
-        // The indicator name picks the widgets; any name other than these three falls through and
-        // changes nothing.
+        // The indicator name picks the widgets and their normal color; any name other than these
+        // three falls through and changes nothing.
         switch (indicator)
         {
             case "health":
-                healthSl.value = newvalue;
-                healthT.text = newvalue.ToString();
+                ShowValue(healthSl, healthT, healthNormalColor, newvalue);
                 break;
 
             case "hungary":
-                hungarySl.value = newvalue;
-                hungaryT.text = newvalue.ToString();
+                ShowValue(hungarySl, hungaryT, hungaryNormalColor, newvalue);
                 break;
 
             case "thirst":
-                thirstSl.value = newvalue;
-                thirstT.text = newvalue.ToString();
+                ShowValue(thirstSl, thirstT, thirstNormalColor, newvalue);
                 break;
         }
     }
